Stepping through the inputs of a replay is awkward today. You can only move forward, only from a tick that is itself an input tick, and only once an input has already been looked up; asking for the next tick on a fresh replay throws. Tools that jump around a replay need to go back to the previous input as well, and to start a step from any tick, including ticks between two inputs or outside their range. Stepping should also work as the very first query. Existing forward-stepping calls must keep the answers they get now.

NextTickAfter is the only way to move between inputs in a replay, and it is narrow in three ways. It goes forward only, it answers only when its argument is exactly an input tick, and it reads _sortedTicks without checking that the list has been filled. Anything that wants to scrub through a replay, say from wherever playback happens to be paused, runs into all three quickly.

The ordering problem is the sharpest. _sortedTicks is declared without an initial value and CacheInputsByTick fills it, but the only trigger for that in these lines is the empty-dictionary check inside GetReplayInput. On a new Replay with inputs at ticks 5, 12 and 30, NextTickAfter( 5 ) as the first call therefore invokes IndexOf on a null list and throws a NullReferenceException. After any GetReplayInput call the same question gives 12. The header comment documents this as a rule for the caller, which is honest but easy to miss.

During playback the rule is mostly satisfied by accident, because the replay module asks for the input of the current gameplay tick through GetReplayInput. A tool or a test that builds a Replay and steps through it directly has no reason to make that lookup first. I want the class to take care of its own cache, so the check moves out of GetReplayInput into a small private method, EnsureInputsCached, that every input query calls.

I keep the rule inside that method exactly as it is: build while the dictionary is empty, otherwise leave it alone. So inputs recorded after the first query still go unseen, and a replay without inputs still rebuilds on each call. Invalidating the cache when an input is recorded is tempting, but it would change what GetReplayInput returns in the middle of a recording, and stepping does not need it. The comment describing the limitation moves along with the check, now worded in terms of queries, since a lookup is no longer the only thing that triggers the build.

The second gap is the starting tick. With ticks 5, 12 and 30, NextTickAfter( 7 ) gives null because IndexOf returns -1, and that null looks the same as the one for 30, where there really is nothing further on. A caller sitting between inputs cannot tell the two apart. Simply making 7 answer 12 would be the tidiest semantics, but existing code may be using null to mean that the tick is not an input tick, and that meaning would vanish without any warning.

So the looser behaviour is opt-in through an optional fromAnyTick parameter that defaults to false. NextTickAfter( 7 ) keeps returning null, while NextTickAfter( 7, fromAnyTick: true ) returns 12. Ordinary one-argument calls compile as before. The one usage an optional parameter does not cover is passing the method itself as a one-argument delegate; I doubt anyone does that, but it still has to be checked across the program.

For the lookup I switch from IndexOf to BinarySearch on the list. The ticks are sorted right after they are collected, so the precondition holds, and for a missing value BinarySearch returns the bitwise complement of the index of the next larger element. That is precisely the position a step from an arbitrary tick needs. Searching for 7 in 5, 12, 30 gives -2, whose complement is 1, and index 1 holds 12. Keeping IndexOf would mean a second scan just to locate the neighbour.

The same arithmetic covers the ends. For tick 2 the complement is 0, so the next tick is 5. For tick 40 the complement is 3, which equals the count, so the bounds check yields null. For the exact tick 30 the index is 2, the following index is 3, and the result is null as it is now. An empty list gives a complement of 0 against a count of 0, so a replay with no inputs answers null instead of throwing when it is asked first.

Going backward gets its own method, PreviousTickBefore, with the same parameter and the same default. A single method taking a direction would leave NextTickAfter as a thin wrapper around it and make call sites harder to read. Sharing the default matters too: if one direction were strict and the other lenient, stepping forward and then back from the same tick would follow different rules. From 12 it gives 5, from 5 it gives null, and from 7 it gives null unless fromAnyTick is set, in which case it gives 5.

The two directions differ only in how they use the found position. When the tick is present, forward takes the index plus one and backward the index minus one. When it is absent, the complement already points at the later neighbour, so forward uses it directly and backward still subtracts one. From tick 40 that lands on index 2, the last input at 30; from tick 2 it lands on -1 and returns null. Both methods repeat the short guard for the strict mode, which I prefer to a helper that would have to report a position and a found flag together.

The header comment has to change, since it tells callers to run GetReplayInput before NextTickAfter and that stops being true. I also put a short comment on _sortedTicks saying that it is null until the cache is built, because that is the trap here and any later method reading the list has to know about it. Nothing in the recorded lists or the seed changes, so the stored shape of a replay is untouched.

Tests should pin the strict answers first: 5 to 12, 12 to 30, 30 to null and 7 to null, each on a fresh Replay with no prior lookup. Then come the lenient ones in both directions for 2, 7 and 40, plus an exact tick such as 12 with fromAnyTick set, which must give 30 forward and 5 backward rather than 12 itself. A replay without inputs should return null from both methods in both modes. Inputs added out of tick order are worth one case, as the walk follows tick order rather than list order.

@@ -1,8 +1,9 @@
 /*
  * Holds a replay as a random seed plus two tick-stamped lists: directional inputs, and game-state
  * hashes that can be compared against a re-run. Per-tick lookups use private dictionaries built
- * lazily from those lists on the first query. NextTickAfter walks the sorted input ticks, which
- * are built together with the input dictionary, so GetReplayInput must be called before it.
+ * lazily from those lists on the first query. NextTickAfter and PreviousTickBefore step along the
+ * sorted input ticks, which are built together with the input dictionary by whichever input query
+ * comes first, so the order of the calls does not matter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,6 +63,7 @@
 	public int randomSeed;
 	private Dictionary<int, Input> _replayInputByTick = new Dictionary<int, Input>();
 	private Dictionary<int, StateHash> _replayStateHashByTick = new Dictionary<int, StateHash>();
+	// Distinct input ticks in ascending order; null until EnsureInputsCached has run.
 	private List<int> _sortedTicks;
 
     [JsonIgnore]
@@ -77,14 +79,22 @@
 	
 	public Input GetReplayInput( int tick )
 	{
+		EnsureInputsCached();
+
+		return _replayInputByTick.ContainsKey( tick ) ? _replayInputByTick[tick] : null;
+	}
+
+	/// <summary>
+	/// Builds the input dictionary and the sorted ticks on the first query that needs either.
+	/// </summary>
+	private void EnsureInputsCached()
+	{
 		// The cache is built only while the dictionary is empty. Inputs recorded after the first
-		// lookup are not seen, and a replay with no inputs rebuilds on every call.
+		// query are not seen, and a replay with no inputs rebuilds on every call.
 		if ( _replayInputByTick.IsEmpty() )
 		{
 			CacheInputsByTick();
 		}
-
-		return _replayInputByTick.ContainsKey( tick ) ? _replayInputByTick[tick] : null;
 	}
 
 	private void CacheInputsByTick()
@@ -100,12 +110,46 @@
 		_sortedTicks.Sort();
 	}
 
-	public int? NextTickAfter( int tick )
+	/// <summary>
+	/// Closest input tick later than the given tick, or null when there is none. By default the
+	/// given tick has to be an input tick itself; fromAnyTick lifts that, so a step can start
+	/// between two inputs or outside their range.
+	/// </summary>
+	public int? NextTickAfter( int tick, bool fromAnyTick = false )
 	{
-		// Uses the sorted ticks filled by CacheInputsByTick. With ticks 5, 12 and 30, an argument
-		// of 12 gives 30, while 30 (the last tick) and 7 (not an input tick) both give null.
-		var tickIndex = _sortedTicks.IndexOf( tick );
-		return ( tickIndex == _sortedTicks.LastIndex() || tickIndex < 0 ) ? null : (int?) _sortedTicks[tickIndex+1];
+		// With ticks 5, 12 and 30, an argument of 12 gives 30, while 30 (the last tick) gives null.
+		// 7 is not an input tick: it gives null by default and 12 with fromAnyTick.
+		EnsureInputsCached();
+
+		var tickIndex = _sortedTicks.BinarySearch( tick );
+		if ( tickIndex < 0 && !fromAnyTick )
+		{
+			return null;
+		}
+
+		// For a missing tick, BinarySearch gives the complement of the index of the next larger one.
+		var nextIndex = tickIndex < 0 ? ~tickIndex : tickIndex + 1;
+		return nextIndex < _sortedTicks.Count ? (int?) _sortedTicks[nextIndex] : null;
+	}
+
+	/// <summary>
+	/// Closest input tick earlier than the given tick, or null when there is none. Follows the same
+	/// fromAnyTick rule as NextTickAfter.
+	/// </summary>
+	public int? PreviousTickBefore( int tick, bool fromAnyTick = false )
+	{
+		// With ticks 5, 12 and 30, an argument of 12 gives 5, while 5 (the first tick) gives null.
+		// 7 is not an input tick: it gives null by default and 5 with fromAnyTick.
+		EnsureInputsCached();
+
+		var tickIndex = _sortedTicks.BinarySearch( tick );
+		if ( tickIndex < 0 && !fromAnyTick )
+		{
+			return null;
+		}
+
+		var previousIndex = ( tickIndex < 0 ? ~tickIndex : tickIndex ) - 1;
+		return previousIndex >= 0 ? (int?) _sortedTicks[previousIndex] : null;
 	}
 
 	public void RecordStateHash( int tick, int stateHash )
